The inventory size of an actor can only be worked out for what it already carries. The rules deciding whether an item counts (equipped copies, repeated non-weapons) cannot be applied to an item still on the ground, so a pickup check has to guess one extra place per item and turns away items that would not enlarge the size. I want to ask, without touching the actor, what the size would be with one more item, and which items of a pile fit a given capacity, taken in order. Items without a known definition stay behind. Existing counts must not change.

CalculateInventorySize adds two numbers: the doll slots that hold an item, and the length of the list InventoryDistinct returns. That second number is not the raw bag count. An item drops out when its definition is missing, when the same item by Id is on the doll, when an equipped stackable item shares its definition, or when it is a non-weapon whose definition is already in the buffer. So carrying one more thing does not always mean one more place.

The trouble is that this decision lives inside the lambda passed to inventory.ForEach. It reads the item, the doll and the buffer built so far, and its only outcome is whether buffer.Add runs. Nothing outside the loop can ask the same question about an item that is not in actor.Inventory yet. A pickup check has two options today: assume each item costs one place, or put the item in the bags, recount and take it out again.

The first option gives wrong answers. Take an actor with a rifle on the doll and one medkit in the bags, a medkit being a non-weapon, and a capacity of 2. The size is 1 plus 1, so 2. A second medkit on the ground looks like size 3 under the one-place guess and is refused. Yet if it were in the bags, the type check against the buffer would find the first medkit's definition and leave the second out, so the size would still be 2.

The second option is correct but unpleasant. It changes a live Actor just to answer a question, and anything that reads the inventory in between sees an item that was never picked up. I want the answer to come from a read-only call, with the rule written once so that the real count and the forecast cannot drift apart.

So I pull the per-item decision out into a private helper, TakesOwnPlace, which takes the actor, the item, the items counted so far and the db, and returns a bool. InventoryDistinct keeps its loop and its buffer and only asks the helper before adding. The order of the checks stays: missing definition first, then the equipped item by Id, then the equipped stackable of the same definition, then the weapon-or-first-of-its-kind test.

Two small simplifications come with the move. The doll query already filters out slots with a null Item, so the second null test inside its Any is redundant and goes. The final test joins two booleans with a single bar, and by then both sides are plain values, so the short-circuit form gives the same result. Neither alters which items end up in the list.

For a single item, CalculateInventorySizeWith builds the distinct list, asks the helper about the pickup against that list, and adds 1 or 0. This matches what a recount would say after appending the item to the end of the inventory, because the loop runs in order and the last item is judged against everything kept before it. For the medkit above it returns 2, and for an unequipped pistol, a weapon, it returns 3.

For a pile, calling the single-item question once per item is not enough, since items in the pile affect each other. Two identical non-weapons that the actor does not own yet need one place together, not two. PickupsThatFit therefore keeps a running list: when a pickup takes a place, it joins the counted items, so a later copy is judged against it. The list it grows is the fresh one InventoryDistinct returns, so the actor's own bags are never written to.

With the same actor and a capacity of 3, consider a pile of medkit, pistol, shotgun, medkit. One place is free at the start. The first medkit costs nothing and fits, the pistol uses the free place, the shotgun finds none left and stays behind, and the last medkit still fits because it costs nothing. The result is medkit, pistol, medkit. Guessing one place per item would accept only the first medkit and refuse everything after it, pistol included.

I considered stopping at the first item that does not fit, but that would lose the last medkit for no reason. I also considered choosing the largest possible subset, and that takes away the caller's say over priority. Walking the pile in the given order and skipping what does not fit is predictable, and a caller who prefers certain loot can sort the pile beforehand.

An actor can already be at or over the capacity. The free count is then zero or negative, and the comparison is for zero or less, so anything needing a place is refused while anything that costs nothing is still accepted. That is consistent, because those items do not make the excess worse. The capacity stays a parameter, as the limit is a game rule that this counting code has no business fixing.

Items without a definition need a decision. The count ignores them, so by size alone an unknown item would always fit, and an actor could gather any number of them unseen. In the pile question I leave them behind explicitly. The single-item question reports an unchanged size for them, which is simply what the count would say. A caller using only that form has to be aware of it, so the summary comment says so.

Matching by Id also deserves care. The helper treats a pickup whose Id equals that of an equipped item as the same item, which is right for items with identities of their own. If items on the ground can carry an unset Id, they could match an equipped item's default by accident, and that still has to be checked where loot is created. The doll count moves into a tiny shared helper too, with its null handling kept: a null Doll is still 0. The callers I know of in this area use ParseIdentity and Inflate, and neither is involved.

Tests should pin the agreement between forecast and recount: for a handful of actors and items, the forecast equals CalculateInventorySize after appending the item to the inventory. Useful cases are a repeated non-weapon, a second weapon of the same definition, an equipped stackable, an equipped non-stackable of the same definition, and a missing definition. For piles I would pin the four-item example, a full actor, two copies of something new with one place free, and the fact that the actor's inventory is the same afterwards.

@@ -1,8 +1,9 @@
 /*
  * Extension methods read and change an Actor: a death test, its object name, damage split between
  * armor and health, the two weapon slots of its doll, and a count of carried items. That count
- * leaves out inventory entries the doll already covers. InventoryDistinct feeds
- * CalculateInventorySize, and both look up item definitions through Hive.Db. ActorDefines builds a
+ * leaves out inventory entries the doll already covers, and it can be asked ahead of a pickup, for
+ * one item or for a pile against a capacity. TakesOwnPlace holds the counting rule shared by
+ * InventoryDistinct and the pickup questions; item definitions come from Hive.Db. ActorDefines builds a
  * fresh Actor from a HiveActor and parses the identity back out of a name made by ObjectName, so
  * the one prefix constant ties naming and parsing together.
  */
@@ -26,10 +27,44 @@
         }
 
         public static int CalculateInventorySize(this Actor actor, Hive.Db db) {
-            // Only doll slots that hold an item are counted; a null Doll counts as 0.
-            var dollCount = actor.Doll?.Count(entry => entry.Item != null) ?? 0;
+            var dollCount = actor.FilledDollSlots();
             var inventoryCount = actor.InventoryDistinct(db).CountSafe();
             return dollCount + inventoryCount;
+        }
+
+        /// <summary>
+        /// The inventory size the actor would have with the pickup in its bags as well. The actor is
+        /// not changed. A pickup without a known definition leaves the size as it is.
+        /// </summary>
+        public static int CalculateInventorySizeWith(this Actor actor, Item pickup, Hive.Db db) {
+            var counted = actor.InventoryDistinct(db);
+            var pickupCount = actor.TakesOwnPlace(pickup, counted, db) ? 1 : 0;
+            return actor.FilledDollSlots() + counted.Count + pickupCount;
+        }
+
+        /// <summary>
+        /// The pickups the actor can take, in the given order, without its inventory size growing
+        /// past the capacity. The actor is not changed.
+        /// </summary>
+        public static List<Item> PickupsThatFit(this Actor actor, IEnumerable<Item> pickups, int capacity, Hive.Db db) {
+            var counted = actor.InventoryDistinct(db);
+            var freePlaces = capacity - actor.FilledDollSlots() - counted.Count;
+            var fitting = new List<Item>();
+
+            foreach (var pickup in pickups) {
+                // The size never shows an item without a definition, so such items stay behind
+                // instead of piling up unseen.
+                if (db.FindItemDef(pickup) == null) continue;
+
+                // A pickup that needs no place of its own fits even when the bags are full.
+                if (actor.TakesOwnPlace(pickup, counted, db)) {
+                    if (freePlaces <= 0) continue;
+                    freePlaces--;
+                    counted.Add(pickup);
+                }
+                fitting.Add(pickup);
+            }
+            return fitting;
         }
 
         public static IEnumerable<KeyValuePair<byte, Item>> DollWeaponList(this Actor actor) {
@@ -44,6 +79,11 @@
                 new KeyValuePair<byte, Item>(8, weapon2?.Item)
             }.Where(e => e.Key == 1 || e.Key == 8).OrderBy(e => e.Key);
             return filtered.ToList();
+        }
+
+        private static int FilledDollSlots(this Actor actor) {
+            // Only doll slots that hold an item are counted; a null Doll counts as 0.
+            return actor.Doll?.Count(entry => entry.Item != null) ?? 0;
         }
 
         public static void Damage(this Actor actor, int damageValue, bool isAbsolute = false) {
@@ -76,36 +116,42 @@
         /// </summary>
         public static List<Item> InventoryDistinct(this Actor actor, Hive.Db db) {
             var buffer = new List<Item>();
-            var doll = actor.Doll ?? new List<DollItem>();
-
             var inventory = actor.Inventory ?? new List<Item>();
             inventory.ForEach(item => {
-                var itemDef = db.FindItemDef(item);
-                // Items whose definition cannot be found are left out.
-                if (itemDef == null) return;
-
-
-                var doubleItemCheck = doll.Any(dollItem => dollItem.Item != null && dollItem.Item.Id == item.Id);
-                var doubleTypeCheck = doll.Where(p => p.Item != null).Any(dollItem => {
-                    var dollItemDef = dollItem.Item != null ? db.FindItemDef(dollItem.Item) : null;
-                    return dollItemDef != null && dollItemDef.Id == itemDef.Id && dollItem.Item.Stackable(db);
-                });
-                // An item is skipped if the same item, by Id, is equipped, or if an equipped
-                // stackable item shares its definition.
-                if (doubleItemCheck) return;
-                if (doubleTypeCheck) return;
-
-                // True on an empty buffer, so the first item of a definition always passes; a
-                // later non-weapon whose definition is already buffered fails.
-                var itemsTypeCheck = buffer.All(i => {
-                    var bufItemDef = db.FindItemDef(i);
-                    return bufItemDef != null && bufItemDef.Id != itemDef.Id;
-                });
-                if (itemDef.Kind == "weapon" | itemsTypeCheck) {
+                if (actor.TakesOwnPlace(item, buffer, db)) {
                     buffer.Add(item);
                 }
             });
             return buffer;
+        }
+
+        /// <summary>
+        /// Whether the item adds one to the inventory size, given the doll and the inventory items
+        /// counted before it.
+        /// </summary>
+        private static bool TakesOwnPlace(this Actor actor, Item item, List<Item> counted, Hive.Db db) {
+            var itemDef = db.FindItemDef(item);
+            // Items whose definition cannot be found are left out.
+            if (itemDef == null) return false;
+
+            var doll = actor.Doll ?? new List<DollItem>();
+            var doubleItemCheck = doll.Any(dollItem => dollItem.Item != null && dollItem.Item.Id == item.Id);
+            var doubleTypeCheck = doll.Where(p => p.Item != null).Any(dollItem => {
+                var dollItemDef = db.FindItemDef(dollItem.Item);
+                return dollItemDef != null && dollItemDef.Id == itemDef.Id && dollItem.Item.Stackable(db);
+            });
+            // An item is skipped if the same item, by Id, is equipped, or if an equipped
+            // stackable item shares its definition.
+            if (doubleItemCheck) return false;
+            if (doubleTypeCheck) return false;
+
+            // True when nothing is counted yet, so the first item of a definition always passes; a
+            // later non-weapon whose definition is already counted fails.
+            var itemsTypeCheck = counted.All(i => {
+                var countedItemDef = db.FindItemDef(i);
+                return countedItemDef != null && countedItemDef.Id != itemDef.Id;
+            });
+            return itemDef.Kind == "weapon" || itemsTypeCheck;
         }
     }
 
